When a random map is saved under a name such as Stage1, the editor writes it as Random_Stage1.xml. Typing Stage1 again and pressing load then reports that the file does not exist, so a designer has to remember the prefix the editor added. Loading should accept the name the designer typed: if no file has exactly that name but a random map of that name exists, open that one and show its full name in the name field. An exact match must still win, and a name matching neither must give today's message and leave the field alone.

Saving and loading disagree about what a level name means. On the save side, GetXMLPath is called with isRandom set for random maps, and it puts Random_ in front of any name that does not already contain it. On the load side, Load calls GetXMLPath(false), which skips that rule completely and looks only for the literal text in the input field. The name a designer chose is therefore good for saving a random map but not for loading it.

Take Stage1 with only Random_Stage1.xml on disk. Today Load builds Assets/MapEditor/Data/DiWuData/Stage1.xml, File.Exists is false, the box shows 文件不存在 and the method returns. With the new lookup, the literal path is tried first and misses, the prefixed name Random_Stage1 is tried second and hits, the input field becomes Random_Stage1, and loading carries on with Assets/MapEditor/Data/DiWuData/Random_Stage1.xml.

The tempting short fix is to pass scriptInfo.isRandom to GetXMLPath in Load, as saving does. I reject it because that flag describes the map being edited now, not the one about to be opened. A designer with a random map open who wants the ordinary Stage1 would be sent to Random_Stage1, and one with an ordinary map open would still get the missing file message for a random one. What exists on disk is the only evidence worth trusting before the file has been read.

Calling GetXMLPath(true) as a second attempt is also wrong, because that method has a side effect: it writes the prefixed name into inputFileName. If the prefixed file were missing as well, the designer would see 文件不存在 and find the field changed from Stage1 to Random_Stage1 for no reason. So I need a way to build a path from a name without touching the field. I split the directory and extension part out into GetXMLPathByName, and GetXMLPath keeps the write-back that saving depends on.

The prefix rule itself sits in two places today, once in GetXMLPath and once in GetStreamPath, each with its own IndexOf test and its own literal. Loading would be a third copy, and the feature only works if loading derives exactly the name that saving produced. I therefore move the rule into GetRandomName, backed by a single constant, and let all three use it. The test stays as it is: any occurrence of the prefix anywhere in the name counts as already prefixed, so saved names and stream names come out the same as before.

Order matters when both files exist. If Stage1.xml and Random_Stage1.xml are side by side, typing Stage1 opens Stage1.xml today, and it must keep doing so. FindLoadName returns the typed name as soon as its file exists and considers the prefixed one only after that. The random map remains reachable by typing its full name. I considered asking the designer which one to open, but that would put a dialog in front of a load that works without one now.

Existing editor tests set the name field to Stage_1_01 and call Load directly, then look at the rebuilt items. For that input, assuming the file is present as those tests need, the first check succeeds, the field is not written at all, and the path is the same Assets/MapEditor/Data/DiWuData/Stage_1_01.xml as before. No new prompt appears, so a caller that expects Load to finish in one go is not held up.

A name that already carries the prefix needs a little care. For Random_Stage1, GetRandomName gives back the same text, so if the first check misses there is nothing different to try. FindLoadName compares the two names before asking the disk again, and returns null. Load then shows the same 文件不存在 message and returns before NewConfirm, so the scene stays intact, as it does today for a missing file.

When the fallback is used, the field has to change to the full name. The save path and the FileName attribute come from that field, so leaving Stage1 there while Random_Stage1 is open would misdescribe what is being edited. It could also be harmful: if the opened map were not flagged random, the next save would go to Stage1.xml instead of back to the file it came from. I write the field after the existence check has passed and before the scene is cleared, so a failed lookup never alters it.

If the file found by the fallback turns out to be unreadable, the behaviour is that of any other bad file: NewConfirm has already cleared the scene by then. The field will hold the prefixed name at that moment, which at least tells the designer which file was attempted. I leave that handling alone, since it is a separate question from how the name is resolved.

Nothing in the stored format moves. The XML directory, the .xml extension and the .btb stream name are built as before, and no new file is written. The one comment I have to correct is the summary at the top, which speaks of the prefix without saying how a load treats it. The comment in GetXMLPath about writing the name back still holds in substance, so I only reword it around the shared rule.

A test should pin down four cases. With only Random_Stage1.xml present, loading Stage1 succeeds and leaves Random_Stage1 in the field. With both files present, loading Stage1 opens the plain one and the field stays Stage1. With neither, the missing file message appears, the field is still Stage1 and the items already placed survive. Finally, saving a random map as Stage1 should still put Random_Stage1 in the field, and saving it again must not add a second prefix.

@@ -2,7 +2,8 @@
  * Drives the map editor scene: it spawns items under objModelList, opens and closes the file,
  * length and camera panels, and saves and loads levels. A save writes an XML file under
  * Assets/MapEditor/Data/DiWuData and a binary .btb file under StreamingAssets/StreamDiWu, both
- * named from inputFileName, with a Random_ prefix for random maps. A load clears the scene through
+ * named from inputFileName, with a Random_ prefix for random maps. A load opens the file with the
+ * typed name, or the Random_ file of that name if only that one exists. It clears the scene through
  * NewConfirm, rebuilds the items from XML, and then links QTE-triggered colliders to their
  * targets. iMapLength and the static ME_ItemNodeUsed.iIndex are shared state, saved with each file
  * and restored from it.
@@ -42,6 +43,8 @@
 	public const string strName_Collider = "-[C-碰撞]";
 	//刷新点
 	public const string strName_RefreshPoint = "-[R-刷新点]";
+	//随机地图文件名前缀
+	private const string strName_RandomPrefix = "Random_";
 	/// <summary>
 	/// 文件窗口
 	/// </summary>
@@ -337,17 +340,54 @@
 		//xml为所有关卡的路径
 		if (isRandom)
 		{
-			// Any occurrence of "Random_" counts as already prefixed. Otherwise the prefix is
-			// added and written back into the input field, so the FileName attribute, the stream
-			// path and the label all use the prefixed name. For example, "Stage1" becomes
+			// A newly prefixed name is written back into the input field, so the FileName
+			// attribute, the stream path and the label all use it. For example, "Stage1" becomes
 			// Assets/MapEditor/Data/DiWuData/Random_Stage1.xml.
-			int index = FileName.IndexOf("Random_");
-			if (index == -1)
-			{
-				inputFileName.value = FileName = "Random_" + FileName;
-			}
-		}
-
+			string randomName = GetRandomName(FileName);
+			if (randomName != FileName)
+			{
+				inputFileName.value = FileName = randomName;
+			}
+		}
+
+		return GetXMLPathByName(FileName);
+	}
+	/// <summary>
+	/// 得到带随机前缀的文件名
+	/// </summary>
+	private string GetRandomName(string FileName)
+	{
+		// Any occurrence of the prefix counts as already prefixed.
+		if (FileName.IndexOf(strName_RandomPrefix) == -1)
+		{
+			return strName_RandomPrefix + FileName;
+		}
+		return FileName;
+	}
+	/// <summary>
+	/// 查找要读取的文件名,输入的名称优先,其次是带随机前缀的名称,都不存在返回null
+	/// </summary>
+	private string FindLoadName()
+	{
+		string typedName = inputFileName.value;
+		if (System.IO.File.Exists(GetXMLPathByName(typedName)))
+		{
+			return typedName;
+		}
+
+		// The input field is left alone here, so a failed search does not change what was typed.
+		string randomName = GetRandomName(typedName);
+		if (randomName != typedName && System.IO.File.Exists(GetXMLPathByName(randomName)))
+		{
+			return randomName;
+		}
+		return null;
+	}
+	/// <summary>
+	/// 根据文件名得到XML路径
+	/// </summary>
+	private string GetXMLPathByName(string FileName)
+	{
 		string xmlDir = "Assets/MapEditor/Data/DiWuData/";
 		string strPath = FileName + ".xml";
 		strPath = xmlDir + strPath;
@@ -362,11 +402,7 @@
 		// GetXMLPath has already updated the field by the time this runs.
 		if (isRandom)
 		{
-			int index = FileName.IndexOf("Random_");
-			if (index == -1)
-			{
-				FileName = "Random_" + FileName;
-			}
+			FileName = GetRandomName(FileName);
 		}
 
 		string fileName = FileName + ".btb";
@@ -678,14 +714,22 @@
             messageBox.Show(ME_MessageBox.ButtonType.OK, "文件名不能为空", null);
             return;
         }
-        //获取路径
-        string xmlPath = GetXMLPath(false);
-        //判断文文件是否存在
-        if (!System.IO.File.Exists(xmlPath))
+        //查找文件名
+        string loadName = FindLoadName();
+        //判断文件是否存在
+        if (loadName == null)
         {
             messageBox.Show(ME_MessageBox.ButtonType.OK, "文件不存在", null);
             return;
         }
+        // The field takes the full name of the file found, so the label and a later save refer to
+        // that same file.
+        if (loadName != inputFileName.value)
+        {
+            inputFileName.value = loadName;
+        }
+        //获取路径
+        string xmlPath = GetXMLPathByName(loadName);
 		// Clears the scene without a prompt before parsing, so an exception in the try block
 		// leaves only what was rebuilt up to that point.
 		NewConfirm();
